The back-step bookkeeping only heals in two situations: when a saddle is seen for the first time, or when a saddle is reset. Two kinds of stale entry follow from this.

First, a mount that is destroyed while stepping back stays in the backing sets, so AnyBacking keeps answering true. Second, a back step that steering stops refreshing without a reset keeps the mount flagged as backing, and its ZDO stays written as backing.

The answers to AnyBacking and IsBacking should recover on their own within a few seconds. They should forget destroyed mounts and end back steps that are no longer being published. Normal riding must stay untouched.

Today MountSteering keeps three pieces of state side by side: the States dictionary keyed by saddle, and the Backing and BackingAnims sets that IsBacking and AnyBacking read. Publish calls SetBack every tick a saddle is steered. SetBack adds the mount to the sets or takes it out and broadcasts the change. Reset calls SetBack(state,false) when a saddle is released. Prune removes entries whose saddle or mount compares equal to null, and it takes their mounts out of both sets before the state goes.

As far as I know of the program, Prune runs when For creates a new state, just before the new MountSteerState is constructed. That is probably its only caller. The sets are therefore only cleaned when some other saddle is seen for the first time. If the one mount that was stepping back is destroyed, killed and removed, or unloaded with its zone, its Character stays in Backing. AnyBacking then answers true until an unrelated saddle shows up. The rotation patch gates every character update on AnyBacking, so it keeps doing the HashSet lookup for nothing.

The second gap is quieter. Back is only ever refreshed by Publish. If steering of a saddle stops without Reset, nothing clears the back step. The rider's character might vanish, or control might drop along a path that does not reach the Reset call. The mount then stays in Backing and BackingAnims. IsBacking(mount) and IsBacking(anim) keep answering true. The ZDO keeps the back flag this client wrote. I cannot be sure which exit paths skip Reset, but the file has no safety net if one does.

Fixing this purely inside Prune would not be enough, because Prune only ever sees destroyed objects. A mount that lives but is no longer steered is invisible to it. The missing signal is time. Each state needs to remember when Publish last touched it, so a back step that has gone quiet can be told apart from one being held.

I want the cleanup to be driven from the queries, not from a timer component or a Unity update hook. AnyBacking and the two IsBacking overloads are already called continuously while anything interesting happens, which is exactly when stale entries matter. When nobody asks, a stale entry harms no one. A new private SweepIfDue compares Time.time against a NextSweep stamp. It returns at once unless a sweep is due, then moves the stamp SweepEvery (2 seconds) ahead and runs Sweep. On the hot path this costs one float comparison. The dictionary walk happens at most once every two seconds.

Sweep first calls the existing Prune, so destroyed saddles and mounts leave States and both sets exactly as they do today. It then walks States.Values and collects into a scratch list, Stale, every state whose Back is true and whose last publish is older than StaleAfter (1.5 seconds). The list mirrors Gone. SetBack is called only after the enumeration, so nothing it does can disturb the dictionary while it is being walked.

Each collected state gets SetBack(state,false), the same call Reset uses. That path already removes the mount from both sets, broadcasts the end and clears the move direction. The sweep then writes the ZDO when this client owns the mount. That owner check lives in Reset today. I move it into a small helper, WriteZdoIfOwned, so Reset and Sweep share it and cannot drift apart. Reset's behaviour stays the same.

To know the age of the last publish, MountSteerState gets a LastPublished property holding Time.time. Publish sets it just before SetBack(state,back), so a back step switched on in a given tick is fresh from that tick on. The ordering matters for the sweep's view of the state. A back step can only become true through Publish, because SetBack is otherwise called with false. The property's default of zero therefore never causes a false positive, since such a state has Back false.

I leave BackLatched, Cruising and LastReason alone in the sweep. The latch is documented as set and cleared only by RideSteeringRules.BackLatch in Steer and by Reset. Touching it here would make that comment false and could change how input is filtered when steering resumes. If steering does resume, the next Publish sets the back step again from the command, as it would after any tick.

The choice of 1.5 seconds rests on how Time.time behaves. Publish runs every control tick while a saddle is steered, so the normal gap between two stamps is one frame or one fixed step. A single long hitch advances Time.time by at most Unity's maximum delta time, which is a third of a second by default. When the game pauses with timeScale at zero, Time.time stops, so a paused ride is not mistaken for an abandoned one. That holds probably for the pause menus of the game as well. Combined with the 2-second sweep interval, a stale entry is gone at most about 3.5 seconds after its last publish.

Take a concrete case. A mount has Back true and LastPublished 100.0, and steering stops. Under the present code, AnyBacking is still true at t=110 and IsBacking(mount) is true, and both stay so indefinitely. Under the new code, suppose the sweep runs at t=102.0. Then 102.0 minus 100.0 is 2.0, which exceeds 1.5, so SetBack(state,false) runs, the owner rewrites the ZDO and a warning is logged with the 2s age. IsBacking(mount) answers false from then on. Now take a steered mount whose last publish was at 101.98 when that same sweep runs. Its age of 0.02 is below the limit, and nothing happens to it.

The destroyed case works through the same path. Suppose Backing holds a Character that was destroyed at t=50 and no new saddle has appeared. Today AnyBacking stays true. With the sweep, the first query after NextSweep runs Prune, which drops the state and removes the mount from Backing. Because Prune checks the Anim with is not null, which a destroyed Anim still passes, BackingAnims is cleaned as well, and AnyBacking answers false.

AnyBacking changes from an expression-bodied property to one with a getter block. Callers read it exactly as before. IsBacking keeps both signatures. Prune, Find, Reset and Publish keep their signatures and return values. The file header, the Backing field comment and the new LastPublished comment describe the sweep, so none of them stay wrong.

A test should pin down four things. A back step published within StaleAfter survives a sweep. One older than StaleAfter is ended through SetBack(false), and its ZDO is written only for an owned mount. A destroyed mount leaves Backing and BackingAnims on the next sweep without any new For call. SweepIfDue does nothing until NextSweep is reached and then pushes it SweepEvery seconds ahead.

@@ -4,8 +4,10 @@
  * Steer filters the input, asks RideSteeringRules for the command and passes it to Publish.
  * Publish stores the facing and move vectors, sets the back step through SetBack, which keeps the
  * Backing sets and the broadcast in step, and writes the back flag and style to the mount's ZDO
- * when this client owns it. IsBacking and AnyBacking answer from those sets, and Reset clears a
- * saddle's state.
+ * when this client owns it, stamping the time of the publish. IsBacking and AnyBacking answer from
+ * those sets and start a sweep at most every few seconds, which prunes destroyed saddles and mounts
+ * and ends back steps that Publish has stopped refreshing, so the sets heal even when no new saddle
+ * is seen and no Reset comes. Reset clears a saddle's state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// -1 marks that no style has been written yet.
         /// </summary>
         internal int WrittenStyle { get; set; } = -1;
+        /// <summary>
+        /// Time.time of the last Publish for this saddle. A back step that is still set but has not
+        /// been published again for MountSteering.StaleAfter seconds is ended by the sweep.
+        /// </summary>
+        internal float LastPublished { get; set; }
 
         // What this mount's cruise, back step and latch are doing right now. Used for a recording or a dump.
         internal string Facts()
@@ -67,8 +74,9 @@
         /// </summary>
         private static readonly Dictionary<Sadle,MountSteerState> States=new Dictionary<Sadle,MountSteerState>();
         /// <summary>
-        /// SetBack adds and removes mounts here and Prune drops destroyed ones; BackingAnims is
-        /// kept in step with it the same way.
+        /// SetBack adds and removes mounts here, Prune drops destroyed ones and Sweep ends back
+        /// steps no longer published through SetBack; BackingAnims is kept in step with it the
+        /// same way.
         /// </summary>
         private static readonly HashSet<Character> Backing=new HashSet<Character>();
         // The animation components of the same mounts.
@@ -77,18 +85,41 @@
         /// Scratch list for Prune, cleared at the start of each call.
         /// </summary>
         private static readonly List<Sadle> Gone=new List<Sadle>();
-
-        internal static bool AnyBacking => Backing.Count>0;
+        /// <summary>
+        /// Scratch list for Sweep: states whose back step has gone stale, cleared at the start of
+        /// each call.
+        /// </summary>
+        private static readonly List<MountSteerState> Stale=new List<MountSteerState>();
+        /// <summary>
+        /// Seconds after the last Publish at which a back step still set counts as abandoned. Publish
+        /// normally runs every control tick, so a steered mount never comes near this.
+        /// </summary>
+        private const float StaleAfter=1.5f;
+        // Seconds between two sweeps started from the queries.
+        private const float SweepEvery=2f;
+        // Time.time from which the next sweep is due.
+        private static float NextSweep;
+
+        internal static bool AnyBacking
+        {
+            get
+            {
+                SweepIfDue();
+                return Backing.Count>0;
+            }
+        }
 
         internal static bool IsBacking(Character mount)
         {
             if(RuleLog.IsOn()) ModLog.Every("MountSteering."+nameof(IsBacking),2d,$"MountSteering.{nameof(IsBacking)}(mount={mount})");
+            SweepIfDue();
             return Backing.Contains(mount);
         }
 
         internal static bool IsBacking(ZSyncAnimation anim)
         {
             if(RuleLog.IsOn()) ModLog.Every("MountSteering."+nameof(IsBacking),2d,$"MountSteering.{nameof(IsBacking)}(anim={anim})");
+            SweepIfDue();
             return BackingAnims.Contains(anim);
         }
 
@@ -127,6 +158,8 @@
             // is set before SetBack so the broadcast and the ZDO carry the current style.
             state.Style=ModSettings.BackwardAnimationStyle != null
                 ? ModSettings.BackwardAnimationStyle.Value : BackwardAnimation.BackwardWalk;
+            // Stamped before SetBack, so a back step set in this tick counts as fresh for the sweep.
+            state.LastPublished=Time.time;
             SetBack(state,back);
             // Comparing reasons keeps the decision log to changes instead of one entry per tick.
             if(!string.Equals(command.Reason,state.LastReason,StringComparison.Ordinal))
@@ -154,9 +187,7 @@
                 // SetBack(false) takes the mount out of the Backing sets and, if it was stepping
                 // back, broadcasts the end and clears its move direction.
                 SetBack(state,false);
-                var view=state.Mount!=null ? state.Mount.GetComponent<ZNetView>() : null;
-                if(view!=null && view.IsValid() && view.IsOwner())
-                    WriteZdo(state);
+                WriteZdoIfOwned(state);
             }
             // True when the saddle has no state or its back step is now off.
             var cleared=state==null || !state.Back;
@@ -191,6 +222,53 @@
                 ModLog.Verbose($"{nameof(MountSteering)}.{nameof(Prune)}: forgot {Gone.Count} gone mount(s), {States.Count} left");
         }
 
+        // Runs Sweep at most once every SweepEvery seconds; the queries call it on each check, so
+        // between two sweeps it costs one comparison.
+        private static void SweepIfDue()
+        {
+            var now=Time.time;
+            if(now<NextSweep)
+                return;
+            NextSweep=now+SweepEvery;
+            Sweep(now);
+        }
+
+        // Forgets destroyed saddles and mounts, then ends each back step that Publish has not
+        // refreshed for StaleAfter seconds, as happens when steering of a saddle stops without a
+        // Reset.
+        private static void Sweep(float now)
+        {
+            Prune();
+            Stale.Clear();
+            foreach(var state in States.Values)
+            {
+                // Back only becomes true through Publish, which stamps LastPublished first.
+                if(state.Back && now-state.LastPublished>StaleAfter)
+                    Stale.Add(state);
+            }
+            // Ended after the enumeration, so nothing SetBack does can touch States while it is
+            // being enumerated.
+            foreach(var state in Stale)
+            {
+                ModLog.Warn($"{nameof(MountSteering)}: back step of {Name(state.Mount)} not published for "
+                    +$"{now-state.LastPublished:0.##}s - ending it");
+                // SetBack(false) takes the mount out of the Backing sets and broadcasts the end.
+                SetBack(state,false);
+                WriteZdoIfOwned(state);
+            }
+            if(Stale.Count>0)
+                ModLog.Verbose($"{nameof(MountSteering)}.{nameof(Sweep)}: ended {Stale.Count} stale back step(s), "
+                    +$"{Backing.Count} mount(s) still stepping back");
+        }
+
+        // Writes the back flag and style only when this client owns the mount's ZDO, as Publish does.
+        private static void WriteZdoIfOwned(MountSteerState state)
+        {
+            var view=state.Mount!=null ? state.Mount.GetComponent<ZNetView>() : null;
+            if(view!=null && view.IsValid() && view.IsOwner())
+                WriteZdo(state);
+        }
+
         private static string Name(Character mount)
         {
             if(RuleLog.IsOn()) ModLog.Every("MountSteering."+nameof(Name),2d,$"MountSteering.{nameof(Name)}(mount={mount})");
